Register and UnRegister treat a folder written with and without a trailing directory separator as two different folders, so unregistering under the other spelling silently does nothing. Both spellings should mean the same registration, with filesystem roots left intact, so folders are reliably released.

Both Register and UnRegister look the folder up in path_requestSection_map with the exact string the caller passes. The dictionary has no notion of folders, only of strings, so "/srv/img" and "/srv/img/" are unrelated keys. In UnRegister that matters most: an unknown key takes the early return, so a caller who adds a separator on the way out gets no error and the folder stays mapped. In Register, the second spelling fails the ContainsKey check and goes on as if the folder were new.

I want both methods to reduce the path to one spelling before they touch the map, through a shared private helper so they cannot drift apart. A custom comparer on the dictionary would also work, but it needs an equality and a hash that agree, which is more machinery for the same result. Path.GetFullPath is tempting, yet it resolves relative paths against the current directory and keeps a trailing separator, so it changes more than I want and still misses the case at hand.

Trimming must stop at the root, because "/" would otherwise become an empty string and "C:\" would become "C:", which means something else on Windows. Path.GetPathRoot gives the length to protect. Null and empty strings go through untouched, so the ContainsKey calls see them as they do today. Differences in letter case, dot segments and links remain separate registrations; deciding those depends on the file system.

With "/srv/img" registered, UnRegister("/srv/img/") returns at the first check today; with the trim it looks up "/srv/img" and carries on to the removal. Register("/srv/img/") likewise finds the existing key, while "/" stays "/". One consequence is that a single UnRegister now covers both spellings. The stored path also loses its trailing separator, which the file provider probably accepts, but that should be checked. Tests should pin equal prefixes for both spellings, release through the other spelling, and an untouched root.

@@ -6,6 +6,7 @@
  * the mapping and disposes the cached invoker.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Builder;
@@ -37,8 +38,26 @@
             this.rootSection = String.Format("/{0}", gid);
         }
 
+        // Drops trailing directory separators so that "/a/b" and "/a/b/" name the same folder.
+        // The root part ("/" or "C:\") is kept whole, since trimming it would change its meaning.
+        static string TrimFolderPath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            var rootLength = (Path.GetPathRoot(path) ?? "").Length;
+            var end = path.Length;
+            while (end > rootLength && (path[end - 1] == Path.DirectorySeparatorChar || path[end - 1] == Path.AltDirectorySeparatorChar))
+            {
+                end--;
+            }
+            return path.Substring(0, end);
+        }
+
         string IStaticFileRegisterSvice.Register(string path)
         {
+            path = TrimFolderPath(path);
             if (!path_requestSection_map.ContainsKey(path))
             {
                 lock (path_requestSection_map)
@@ -95,6 +114,7 @@
 
         void IStaticFileRegisterSvice.UnRegister(string path)
         {
+            path = TrimFolderPath(path);
             if (!path_requestSection_map.ContainsKey(path))
             {
                 return;
